Every method that sends a command to the unit repeats the same steps by hand: take the lock, append to the shared command buffer, end the command, then poll the queue. The base 128 encoder also writes straight into that buffer and borrows a shared scratch array, so it is only safe while the caller holds the lock. This makes it easy to get one copy wrong when the sending rules change. Please have those steps live in one place, with value formatting kept apart from them. The public methods, the text sent to the unit and batching must stay exactly as they are.

There are five public ways to send a command here: a raw string, a bare command character, a character with an int, a character with a double, and a character with a base 128 value. Each one takes SyncRoot, appends something to stringBuffer, calls endPrimitiveCommand, releases the lock and calls PollQueue. The only real difference between them is the text they append. The locking and queueing around that text is the same sequence copied five times.

That sequence has rules that matter. The append and endPrimitiveCommand must happen under one hold of the lock, or two threads could interleave their characters. PollQueue comes after the lock block closes, so the command is complete by the time it is polled. A maintainer who changes either rule today has to find and change every copy, and a missed copy still compiles and mostly works, which makes it hard to notice.

The base 128 path is the most tangled. appendBase128 is both an encoder and a writer: it works out a header and digits, stages them in tmpByteArray, then copies them into stringBuffer. Both are instance fields, so the encoding is correct only if the caller already holds SyncRoot, and nothing in its signature says so. Its comment even has to argue that the output fits the 10-byte array, a concern that belongs to whoever owns that array.

sendString already does everything the others need. It accepts arbitrary text, appends it under the lock, ends the command and polls. So I make it the single path: the other four methods build their text and pass it in. I considered a new private helper that takes a delegate doing the append, which would keep formatting inside the lock. It would add a concept the class does not need, and it would leave the encoder writing to shared state. Handing over a finished string is simpler and uses a method that is already there.

For that to work, the encoder has to return its result rather than append it. I turn it into formatBase128, which returns a string and collects its digits in a local StringBuilder. The header cannot be written first, because cmd is incremented once per digit and is only final after the loop. The old code handled this by reserving slot 0 of the array; the new code puts the header in front of the digits at the end. With no shared buffer involved, it no longer depends on the caller holding the lock.

The values must come out identical. Take 300, the example already in the comment. Today cmd starts at 128, the three leading zero groups are skipped, and the groups 2 and 44 are stored as 130 and 172 in slots 1 and 2 while cmd rises to 130. The copy loop then appends 130, 130, 172. In the new lines, digits receives 130 and 172, cmd again ends at 130, and the returned string holds 130, 130, 172. For -300 the sign bit makes the header 194 in both versions, with the same two digits after it.

Zero is the edge case worth checking in that loop. All five groups are zero, but the i == 0 test forces one digit, so the result is header 129 followed by 128, before and after. The characters stay in the range up to 255, since a digit is at most 127 plus 128, so the cast back to a byte that the comment describes still loses nothing. When disableBase128 is set, the old code appended the int directly; value.ToString() gives the same text, because StringBuilder formats an int with the current culture as well.

The double overload keeps its formatting intact, only moved out of the lock. For sendPrimitiveCommand('f', 12.5) the present lines append 'f' and then "12.5" once the zeros of the "f17" text are trimmed, so the buffer gains "f12.5". The new lines build "f12.5" first and append it in one step. A value of 3.0 still gives "3." with the dot kept, which is deliberate according to the comment there, and I do not tidy it up. The mass flow unit sends its total flow through this overload, so this text is what its device receives.

Batching needs a look, because the mass flow and Lund pump units both open batches. The new methods still append to stringBuffer and still go through endPrimitiveCommand, just one call further down, so whatever it decides about an open batch applies equally to every kind of command. The batch probably holds SyncRoot on the calling thread while commands are sent, and the send methods already take that lock again today, so sendString taking it is nothing new.

There is one small shift in timing: formatting now happens before the lock is taken. That is harmless, since it works on parameters and locals, apart from reading disableBase128. Two threads sending at once are still ordered by who reaches the append first, and each command still enters the buffer whole. If anything, the lock is held slightly more briefly, though that is a side effect and not the reason for doing this.

The signatures stay as they are, so derived units and their callers compile unchanged. sendString is not virtual, so routing the other methods through it cannot land in a derived class by surprise. I leave a comment at its append saying that the other methods rely on it, because otherwise someone might add string-specific behaviour there without realising it affects every command. The comment in the encoder that mentions the size of tmpByteArray has to go, since the array is no longer used there.

A test should capture the forwarded packets and pin the exact bytes for each method: a bare 'V', a character with a negative int such as "W-7", "f12.5", "f3.", and a base 128 command with its header and digits. It should also send several commands inside one batch and check that they arrive joined in a single packet in call order. Those checks should hold equally against the present lines, which is the point of the exercise.

@@ -273,8 +273,9 @@
 		{
 			using (TrackedMonitorLock monitorLock = this.SyncRoot.Lock())
 			{
+				// The other send methods format their text and pass it here, so this is the only
+				// place where a command enters stringBuffer. It must go in whole, under the lock.
 				stringBuffer.Append(str);
-
 				endPrimitiveCommand();
 			}
 
@@ -297,13 +298,7 @@
 		/// </summary>
 		public void sendPrimitiveCommand(char ch)
 		{
-			using (TrackedMonitorLock monitorLock = this.SyncRoot.Lock())
-			{
-				stringBuffer.Append(ch);
-				endPrimitiveCommand();
-			}
-
-			PollQueue();
+			sendString(ch.ToString());
 		}
 
 		/// <summary>
@@ -323,14 +318,7 @@
 		/// <param name="value">an integer constant</param>
 		public void sendPrimitiveCommand(char ch, int value)
 		{
-			using (TrackedMonitorLock monitorLock = this.SyncRoot.Lock())
-			{
-				stringBuffer.Append(ch);
-				stringBuffer.Append(value);
-				endPrimitiveCommand();
-			}
-
-			PollQueue();
+			sendString(ch.ToString() + value.ToString());
 		}
 
 		/// <summary>
@@ -348,26 +336,19 @@
 		/// <seealso cref="pollQueue()" />
 		public void sendPrimitiveCommand(char ch, double value)
 		{
-			using (TrackedMonitorLock monitorLock = this.SyncRoot.Lock())
-			{
-				stringBuffer.Append(ch);
-				// "f17" with the invariant culture always writes a '.', whatever the machine
-				// locale. Trailing zeros are then trimmed: 12.5 gives "12.5", and 3.0 gives "3."
-				// with the dot kept.
-				string s = value.ToString("f17", CultureInfo.InvariantCulture);
-				if (s.IndexOf('.') >= 0)
-				{
-					// Strip trailing zeroes
-					int nEnd = s.Length;
-					for(; nEnd > 0 && s[nEnd-1] == '0'; nEnd--) ;
-					s = s.Substring(0, nEnd);
-				}
-
-				stringBuffer.Append(s);
-				endPrimitiveCommand();
-			}
-
-			PollQueue();
+			// "f17" with the invariant culture always writes a '.', whatever the machine
+			// locale. Trailing zeros are then trimmed: 12.5 gives "12.5", and 3.0 gives "3."
+			// with the dot kept.
+			string s = value.ToString("f17", CultureInfo.InvariantCulture);
+			if (s.IndexOf('.') >= 0)
+			{
+				// Strip trailing zeroes
+				int nEnd = s.Length;
+				for(; nEnd > 0 && s[nEnd-1] == '0'; nEnd--) ;
+				s = s.Substring(0, nEnd);
+			}
+
+			sendString(ch.ToString() + s);
 		}
 
 		/// <summary>
@@ -404,18 +385,18 @@
 		}
 
 		/// <summary>
-		/// Appends a four bytes as a base 128... number into
-		/// the string.  This allows us to save space by using the
+		/// Formats four bytes as a base 128... number.
+		/// This allows us to save space by using the
 		/// the full byte (i.e. the block character in DOS display),
 		/// and will be easier to understand.
 		/// </summary>
-		/// <param name="value">The value to append base 128 style.</param>
-		private void appendBase128(int value)
+		/// <param name="value">The value to format base 128 style.</param>
+		/// <returns>the header followed by the digits, one character per byte</returns>
+		private string formatBase128(int value)
 		{
 			if (disableBase128)
 			{
-				stringBuffer.Append(value);
-				return;
+				return value.ToString();
 			}
 
 			// The header byte always has the top bit set; bit 64 carries the sign and the low bits
@@ -428,9 +409,9 @@
 			}
 
 			bool foundNonZero = false;
-			int tmpn = 1;
+			StringBuilder digits = new StringBuilder();
 			// Five 7-bit groups cover 35 bits, enough for any 32-bit value, and the output is at
-			// most six bytes, which fits the 10-byte tmpByteArray. Leading zero groups are
+			// most six characters, header included. Leading zero groups are
 			// skipped; the i == 0 test forces at least one digit, so 0 encodes as header 129
 			// followed by digit 128. Example: 300 = 2*128 + 44 gives header 130, then digits 130
 			// and 172.
@@ -442,20 +423,14 @@
 				{
 					// Each digit also gets the top bit, which is how readBase128 tells digit bytes
 					// from the next command character.
-					tmpByteArray[tmpn] = (byte)(current + 128);
-					tmpn++;
+					digits.Append((char)(current + 128));
 					cmd++;
 				}
 			}
 
-			tmpByteArray[0] = cmd;
-
-			for (int i = 0; i < tmpn; i++)
-			{
-				// Each byte goes in as a char up to 255; PollQueue casts it back to a byte, so the
-				// value is kept exactly.
-				stringBuffer.Append((char)tmpByteArray[i]);
-			}
+			// Each byte goes in as a char up to 255; PollQueue casts it back to a byte, so the
+			// value is kept exactly. The header comes last here because it counts the digits.
+			return (char)cmd + digits.ToString();
 		}
 
 		/// <summary>
@@ -473,14 +448,7 @@
 		/// <seealso cref="pollQueue()" />
 		public void sendPrimitiveBase128Command(char ch, double value)
 		{
-			using (TrackedMonitorLock monitorLock = this.SyncRoot.Lock())
-			{
-				stringBuffer.Append(ch);
-				appendBase128(convertFloatToInt((float)value));
-				endPrimitiveCommand();
-			}
-
-			PollQueue();
+			sendString(ch.ToString() + formatBase128(convertFloatToInt((float)value)));
 		}
 
 #region Batches
